When the end portal finishes shrinking, the last frame usually subtracts more scale than is left. The portal ends up with a negative, mirrored scale, and the ball stops just short of the portal centre. The shrink should end exactly at zero, with the ball exactly on the centre.

Once the player is inside, Update takes `mStartScale * Time.deltaTime * 0.85f` off `localScale` every frame. Nothing limits that subtraction, so the final frame almost always goes past zero. The ball's position is a lerp from the portal centre to `mStartPoint`, with t set to `localScale.magnitude / mStartScale.magnitude`. A magnitude is never negative, so as soon as the scale drops below zero, t starts rising again. On that final frame the ball is pushed back out toward its entry point, and it stays there because clearing `mCleared` stops all further updates of its position. The portal also keeps its negative scale. It is hidden, but it probably still carries a mirrored trigger collider.

For example, take a start scale of (1,1,1), a current scale of 0.03 on each axis and a frame of 0.05 s. The present lines give 0.03 − 0.0425 = −0.0125 on each axis. Then t is 0.0125, so the ball rests 1.25% of the way from the centre toward its entry point, and the portal stays at (−0.0125, −0.0125, −0.0125). I want the remaining fraction to be clamped instead: max(0.03 − 0.0425, 0) = 0. That sets the scale to zero, and t = 0 lerps the ball exactly onto `base.transform.position`.

Each frame I compute the remaining fraction once, clamp it at zero, and set the scale to `mStartScale * remaining`. The plane shrink right below already clamps each axis with `Mathf.Max`, so this matches the file's own approach. Working from a fraction is better than clamping each axis of `localScale`, because the same value then serves as the lerp t and as the finish condition. The finish test becomes `remaining <= 0f` instead of looking at the x axis alone. While the scale is positive, the current magnitude divided by the start magnitude equals the fraction, so the ratio can be rebuilt from the transform without a new field. The rate of 0.85 per second and the comment's figure of about 1.18 seconds both stay correct.

Edge cases: a frame long enough to shrink the whole portal at once now goes straight to zero and finishes that frame. A start scale with zero magnitude divided by zero before and still does. I am leaving that alone. A test should check that after clearing, `localScale` is exactly zero and the player's position equals the portal's position.

@@ -38,8 +38,10 @@
             // while paused.
             rotationSpeed += GlobalData.mDeltaTime * 1080f;
             // Losing 0.85 of the starting scale per second, the portal reaches zero after about
-            // 1.18 seconds (1 / 0.85).
-            base.transform.localScale -= mStartScale * UnityEngine.Time.deltaTime * 0.85f;
+            // 1.18 seconds (1 / 0.85). The remaining fraction is clamped at zero so the last frame
+            // cannot overshoot into a negative (mirrored) scale.
+            float remaining = UnityEngine.Mathf.Max(base.transform.localScale.magnitude / mStartScale.magnitude - UnityEngine.Time.deltaTime * 0.85f, 0f);
+            base.transform.localScale = mStartScale * remaining;
             UnityEngine.Vector3 planeScale = mPlayer.GetComponent<BallHandler>().mPlane.transform.localScale;
             // Each plane axis shrinks by the plane's original magnitude per second and is clamped
             // at zero, so it never turns negative.
@@ -47,11 +49,11 @@
             planeScale.y = UnityEngine.Mathf.Max(planeScale.y - mMag * UnityEngine.Time.deltaTime, 0f);
             planeScale.z = UnityEngine.Mathf.Max(planeScale.z - mMag * UnityEngine.Time.deltaTime, 0f);
             mPlayer.GetComponent<BallHandler>().mPlane.transform.localScale = planeScale;
-            // t is current over start scale magnitude: at full size the ball sits where it entered,
-            // and it is pulled to the portal centre as t falls.
-            mPlayer.position = UnityEngine.Vector3.Lerp(base.transform.position, mStartPoint, UnityEngine.Mathf.Min(base.transform.localScale.magnitude / mStartScale.magnitude, 1f));
+            // t is the remaining fraction of the start scale: at full size the ball sits where it
+            // entered, and it is pulled to the portal centre as t falls, landing on it at zero.
+            mPlayer.position = UnityEngine.Vector3.Lerp(base.transform.position, mStartPoint, UnityEngine.Mathf.Min(remaining, 1f));
             // The shrink is finished here; clearing mCleared makes this block run only once.
-            if (base.transform.localScale.x <= 0f) {
+            if (remaining <= 0f) {
                 mCleared = false;
                 DestructableHandler.LevelCleared();
                 BallHandler.mStartPoint = UnityEngine.Vector3.zero;
